If the car leaves the start before its pre-stage briefing is ready, the briefing is given up. That is right while the car drives on. But if the driver then returns to the same start in the same car, with no new run saved and recording still going, no briefing ever appears. A restarted stage or a short roll off the line is enough to lose it.

Coming back to the start should prepare a briefing again, and count as another started build. A briefing that is already showing must stay as it does today.

The gate decides whether to build by comparing the key of game, stage and car with `_key`, and the live `LastSavedRunId` with `_savedAtStart`. If both match, it assumes the work for this start is already done or under way. That holds while the car sits still, but not once the build has been given up.

Giving up happens in the branch for a car that is no longer at the start. When nothing is shown yet, it sets `_dropped` and cancels the token, but it leaves `_key` as it was. `Reset` then runs only if a new run has been saved or recording has stopped. If neither is true, the gate still holds the key of a briefing it has just thrown away. On the next update at the start, the key matches and the saved run matches, so nothing is started. The cancelled build cannot store anything either, so the driver gets silence.

Take a car on key `rally|ss1|gt` with `LastSavedRunId` equal to `r7`. The first update at the start begins a build, and `Started` is 1. The car rolls off before it finishes, with recording on and the saved run still `r7`. Today `_dropped` becomes true and `_key` stays `rally|ss1|gt`. When the car is back at the start, both comparisons say nothing changed, `Started` stays at 1 and `Current` stays null. With the new lines, leaving clears `_key` to an empty string, the comparison on return differs, `Started` becomes 2, and `Current` gives the new briefing once that build delivers one.

The smallest fix would be to add `_dropped` to the rebuild condition. It would work, but it keeps a half-dead state in which the key claims a briefing that no longer exists, and every later condition would have to remember to check the flag. Dropping a build and resetting the gate should mean the same thing. `Reset` already cancels the token and clears `_key`, so I call it when the car leaves with nothing shown. After that `_dropped` has no job left, and I take it out of the field list, the completion check and `Reset`.

The completion check stays safe without the flag. `Reset` cancels the source and sets `_cancel` to null, so a late result from the abandoned build fails the reference comparison, and its token is cancelled as well. If the car has already returned and a second build is running, `_cancel` points to the second source, so the first still cannot store its result over the newer one. All of this is decided under the same lock as before.

A briefing that is already shown must not be affected. In that case `_shown` is true, so leaving the start alone does not reset anything, and in that branch only a newly saved run or stopped recording clears it, exactly as now. With the same `r7` example, if the build finishes before the car moves, `Current` keeps returning it through the drive, and returning to the start leaves `Started` at 1.

A build that ended with no result is also treated as not shown. Today, leaving after such a build marks it dropped, and coming back does not try again. With the new lines it gets another attempt on return, which seems right, since the failure may have been temporary. It is still not retried while the car simply sits there, because the key continues to match. The cost is that a start signal that flickers can begin several builds, but each earlier one is cancelled first. Anything that expects `Started` to stay put across such a return would need checking, so I say this in its comment.

A test should hold the first build open, leave the start with recording on and the same saved run, return, and expect `Started` to be 2. It should then let the first build finish late and check that its briefing never reaches `Current`, while the second one does. A companion case should show a briefing first, then leave and return, and expect the same briefing with `Started` still at 1.

@@ -151,9 +151,9 @@
     System.Threading.CancellationTokenSource? _cancel;
     StageBriefing? _ready;
     bool _shown;
-    bool _dropped;
-    /// <summary>
-    /// Counts how many builds have been started; Reset leaves it unchanged.
+    /// <summary>
+    /// Counts how many builds have been started; Reset leaves it unchanged. Coming back to the
+    /// start after leaving it with nothing shown starts, and counts, another build.
     /// </summary>
     int _started;
 
@@ -175,7 +175,8 @@
             {
                 var key = $"{live.Game}|{live.StageKey}|{live.Car}";
                 // A briefing is rebuilt when the stage or car changes, or when a new run has been
-                // saved since the last build started.
+                // saved since the last build started. After a Reset _key is empty, so a car that
+                // left the start too early and came back is given a new build here as well.
                 if (key != _key || live.LastSavedRunId != _savedAtStart)
                 {
                     Reset();
@@ -184,8 +185,8 @@
                     cancel = _cancel = new System.Threading.CancellationTokenSource();
                     ++_started;
                     // The work runs outside the lock using the captured token. Its result is
-                    // stored only if that token is still the current one, has not been cancelled,
-                    // and the briefing has not been dropped.
+                    // stored only if that token is still the current one and has not been
+                    // cancelled, so an abandoned build can never replace a newer one.
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         StageBriefing? made = null;
@@ -194,7 +195,7 @@
                         catch (Exception) { made = null; }
                         lock (_gate)
                         {
-                            if (!ReferenceEquals(cancel, _cancel) || cancel.IsCancellationRequested || _dropped) return;
+                            if (!ReferenceEquals(cancel, _cancel) || cancel.IsCancellationRequested) return;
                             _ready = made;
                             _shown = made is not null;
                         }
@@ -203,10 +204,13 @@
             }
             else if (_key.Length > 0)
             {
-                // Leaving the start before the briefing is ready cancels and drops it. A briefing
-                // already shown stays until a new run is saved or recording stops.
-                if (!_shown) { _dropped = true; _cancel?.Cancel(); }
-                if (live.LastSavedRunId != _savedAtStart || !live.Recording) Reset();
+                // Leaving the start with nothing shown abandons the build and forgets its key, so
+                // a driver who returns to the same start (a restarted stage, a short roll off the
+                // line) gets a fresh one. A briefing already shown stays until a new run is saved
+                // or recording stops.
+                var abandoned = !_shown;
+                var over = live.LastSavedRunId != _savedAtStart || !live.Recording;
+                if (abandoned || over) Reset();
             }
         }
     }
@@ -221,6 +225,5 @@
         _key = "";
         _ready = null;
         _shown = false;
-        _dropped = false;
     }
 }
